The view model that keeps the placed-orders list and its scroll position in step with the actual-orders grid is harder to read than it needs to be. The scroll command repeats the same cast and the same event-raising code for both of its events, and the list merge buries its comparison and its append step under redundant guards and a doubled add branch. Please simplify these parts so that each rule is stated once. Nothing may change for callers: the same events with the same values, the same merged rows, and the same public members.

Two jobs in this class carry more code than their rules need. One is scroll synchronisation, where SetTopRowIndex_Executed reports a new top row through two events. The other is UpdataOrderData, which merges incoming orders into an existing bound list. Neither misbehaves as far as I can tell, so my aim is purely structural: state each rule once, and leave every outcome as it is.

In SetTopRowIndex_Executed the boxed argument is unboxed with (int)TopRowIndex three times: once for the first event's arguments, once in the comparison with OrdersTopRowIndex, and once for the second event's arguments. The null check, the sender and the construction of PatternUnitInventOrderTopRowIndexEventArgs are also written out twice. A reader has to compare two long lines to learn that only the event differs. If the arguments ever gain another value, both lines need the same attention.

I unbox once at the top into a local and let a small private method raise whichever event it is handed. It takes the delegate and the index and uses the null-conditional call, so the arguments object is still built only when somebody subscribes, and each event still gets its own instance. Sharing one arguments object between both events would be shorter still, but a subscriber of the first event could then alter what subscribers of the second receive, so I avoid that.

The early cast needs a check, because today the first cast runs only when GetInventOrdersTopRowIndexEvent has a subscriber. Without one, the cast in the comparison still runs, and it also sits outside the try. So a string argument such as "abc" throws an invalid cast either way, and a null argument throws a null reference either way. With a subscriber, the arguments are evaluated before the handler is called, so no handler sees a bad value in either form. The comment beside the cast can therefore say that it throws before any event is raised.

The order of the remaining steps matters. OrdersTopRowIndex has to be read after the first event has been raised, because a handler of that event could cause a new index to be recorded. I leave the comparison where it is instead of computing it up front alongside the cast. The second raise stays inside the try, so exceptions from its subscribers are still swallowed, while those from the first event's subscribers still propagate.

With values: if OrdersTopRowIndex is 3 and the command receives 5, the present lines raise the first event with 5, find 5 different from 3, and raise the second event with 5. If the command receives 3, only the first event is raised. The new lines give exactly the same two results. SetActualOrdersTopRowwIndex gets the same small tidying, since its null check followed by a call is what the null-conditional call expresses; with no delegate set, it still does nothing.

UpdataOrderData first looks for the leading rows that both lists share. The search is wrapped in a check that iUpdateLength is greater than zero, yet the loop condition already covers that: with an empty list on either side the minimum is 0 and the body never runs. The index also lives outside the loop because the later steps need it. I move the search into a private static method that returns the position of the first differing row, or the compared length if none differs. The merge then reads as three short steps: find the start, cut the list down to it, append the tail.

The comparison itself is the delicate part, so I carry its condition over verbatim rather than inverting it into an equality test. A null incoming entry matches an existing order whose Time is not positive, and the short-circuit order also keeps Time from being read when the incoming entry is non-null. Rewriting it positively would be tempting, but it would mean turning the Time test around as well, and I see no gain that justifies the extra risk in a refactor.

The append step has two redundancies. The early return for iNewLen at or below zero protects nothing, because the start index never exceeds lsDatas.Count when it is computed from the minimum of both counts, and GetRange with a count of zero returns an empty list. This assumes that nothing shrinks lsDatas while the merge is running, which is probably safe but worth keeping in mind. The other redundancy is the IsFilter branch, which contains Orders.Add(pn) twice; the rule is simply that an entry is added unless filtering is on and the entry is null.

Take Orders as [p, q] and lsDatas as [p, null, s]. If q.Time is 5, the start is 1, q is cut off, and the result is [p, null, s] without filtering or [p, s] with it. If q.Time is 0, the null entry matches q, the start is 2, and the result is [p, q, s]. Both the present and the new lines produce these lists. For lsDatas [p] against the same Orders, the start is 1 and q goes; the present code then returns early, while the new code walks an empty range, and both end with [p].

I considered replacing the range copy with an index loop or a lazy skip over lsDatas. Both avoid a small copy, but they would read the live list while Orders.Add raises change notifications, whereas GetRange takes its snapshot first. Rebuilding the whole list would be simpler again, but it would discard the matching leading rows that the merge deliberately keeps in place. PatternUnitConstituteViewModel subscribes to both scroll events and calls the merge with filtering off, so the public names and signatures all stay as they are and the new methods are private.

A test should pin the merge with the lists above, with filtering on and off and with both values of Time, and should also cover an empty list on each side. Counting change notifications for an unchanged list would confirm that matching rows are not touched. For scrolling, it should check that a differing index raises both events in order, that an equal index raises only the first, that a throwing subscriber of the second event does not escape, and that a non-integer argument throws before any subscriber runs.

@@ -82,8 +82,7 @@
         public void SetActualOrdersTopRowwIndex(int ActualOrdersTopRowwIndex)
         {
             // Scrolls this grid's view only if the view has set the delegate.
-            if (this.SetActualOrdersTopRowwIndexAction != null)
-                this.SetActualOrdersTopRowwIndexAction(ActualOrdersTopRowwIndex);
+            this.SetActualOrdersTopRowwIndexAction?.Invoke(ActualOrdersTopRowwIndex);
         }
 
         /// <summary>
@@ -96,6 +95,17 @@
             OrdersTopRowIndex = ActualOrdersTopRowwIndex;
         }
 
+        /// <summary>
+        /// 触发顶部行索引事件
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="iTopRowIndex"></param>
+        private void RaiseTopRowIndexEvent(EventHandler<PatternUnitInventOrderTopRowIndexEventArgs> handler, int iTopRowIndex)
+        {
+            // Each raise gets its own arguments object, built only when there is a subscriber.
+            handler?.Invoke(this, new PatternUnitInventOrderTopRowIndexEventArgs { InventOrderTopRowIndex = iTopRowIndex });
+        }
+
 
         /// <summary>
         /// 调用获已报单委托顶部行Index方法
@@ -103,19 +113,19 @@
         /// <param name="TopRowIndex"></param>
         public void SetTopRowIndex_Executed(object TopRowIndex)
         {
-            // Unboxing requires a boxed int, and a wrong type throws here, before the try.
-            if (GetInventOrdersTopRowIndexEvent != null)
-                GetInventOrdersTopRowIndexEvent(this, new PatternUnitInventOrderTopRowIndexEventArgs { InventOrderTopRowIndex = (int)TopRowIndex });
+            // Unboxing requires a boxed int, and a wrong type throws here, before any event is raised.
+            int iTopRowIndex = (int)TopRowIndex;
+
+            RaiseTopRowIndexEvent(GetInventOrdersTopRowIndexEvent, iTopRowIndex);
 
             // An index equal to the other grid's current one is not sent back, which keeps the two
             // grids from echoing the same position.
-            if (OrdersTopRowIndex != (int)TopRowIndex)
+            if (OrdersTopRowIndex != iTopRowIndex)
             {
                 // Exceptions from subscribers of the set event are swallowed.
                 try
                 {
-                    if (SetInventOrdersTopRowIndexEvent != null)
-                        SetInventOrdersTopRowIndexEvent(this, new PatternUnitInventOrderTopRowIndexEventArgs { InventOrderTopRowIndex = (int)TopRowIndex });
+                    RaiseTopRowIndexEvent(SetInventOrdersTopRowIndexEvent, iTopRowIndex);
                 }
                 catch
                 {
@@ -135,6 +145,28 @@
             {
                 SetFocusedRowHandleAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 获取两个列表开头一致的行数
+        /// </summary>
+        /// <param name="lsDatas"></param>
+        /// <param name="Orders"></param>
+        /// <returns></returns>
+        private static int GetSharedLeadingCount(List<CPatternOrder> lsDatas, BindingList<CPatternOrder> Orders)
+        {
+            // lsDatas must not be null; only indexes present in both lists are compared.
+            int iLength = Math.Min(lsDatas.Count, Orders.Count);
+            for (int i = 0; i < iLength; i++)
+            {
+                CPatternOrder myData = lsDatas[i];
+                CPatternOrder myOrder = Orders[i];
+                // A null incoming entry still matches an existing order whose Time is not
+                // positive; any other difference ends the shared leading part.
+                if (myData != myOrder && (myData != null || myOrder.Time > 0))
+                    return i;
+            }
+            return iLength;
         }
 
         /// <summary>
@@ -145,22 +177,8 @@
         /// <param name="IsFilter"></param>
         public void UpdataOrderData(List<CPatternOrder> lsDatas, BindingList<CPatternOrder> Orders, bool IsFilter)
         {
-            int iUpdateStartIndex = 0;
-            // lsDatas must not be null; only indexes present in both lists are compared.
-            int iUpdateLength = Math.Min(lsDatas.Count, Orders.Count);
-            #region         找到起点
-            if (iUpdateLength > 0)
-            {
-                for (; iUpdateStartIndex < iUpdateLength; iUpdateStartIndex++)
-                {
-                    CPatternOrder myData = lsDatas[iUpdateStartIndex];
-                    CPatternOrder myOrder = Orders[iUpdateStartIndex];
-                    // A null incoming entry still matches an existing order whose Time is not
-                    // positive; any other difference ends the shared leading part.
-                    if (myData != myOrder && (myData != null || myOrder.Time > 0))
-                        break;
-                }
-            }
+            #region 找到起点
+            int iUpdateStartIndex = GetSharedLeadingCount(lsDatas, Orders);
             #endregion
             #region 删除多余的
             // Rows are removed from the end, cutting the list down to the shared leading part.
@@ -170,22 +188,12 @@
             #region 添加新数据               
             // Example: Orders [p,q] and lsDatas [p,r,s] give a start of 1; q is removed and r and
             // s are appended. If lsDatas is no longer than that leading part, nothing is added.
-            int iNewLen = lsDatas.Count - iUpdateStartIndex;
-            if (iNewLen <= 0)
-                return;
-            foreach (CPatternOrder pn in lsDatas.GetRange(iUpdateStartIndex, iNewLen))
+            foreach (CPatternOrder pn in lsDatas.GetRange(iUpdateStartIndex, lsDatas.Count - iUpdateStartIndex))
             {
                 // When filtering, null entries are left out, which shifts later rows against
                 // lsDatas.
-                if (IsFilter)
-                {
-                    if (pn != null)
-                        Orders.Add(pn);
-                }
-                else
-                {
+                if (!IsFilter || pn != null)
                     Orders.Add(pn);
-                }
             }
             #endregion
         }
